Downloading a bridge package can move up to 512 MiB, yet the caller gets nothing back until the whole operation succeeds or throws. On a slow connection an installer cannot tell a healthy download from a stuck one, and has nothing to show the user.

Callers should be able to ask, optionally, for progress while a package downloads: bytes received against the signed size, a percentage, a rough time remaining where one is meaningful, and a clear distinction between "all bytes arrived" and "verified and in place". Updates must not flood the caller. Existing calls must compile and behave as before.

DownloadAndVerifyPackageAsync takes a product, a release descriptor, a folder and a cancellation token, and hands back one string at the very end. Between the moment the response stream is opened and the return of packagePath there is no outward sign of life. The running count exists, since totalBytes starts at zero just before the temporary file is opened, but it never leaves the method. With MaximumPackageBytes at 512 MiB, that silence can last many minutes on an ordinary line.

The need is therefore small and specific: the numbers are already being kept, and the caller has no way to receive them. The installer code awaits this method directly, so today the most it can probably show is a fixed message before the call and another after it. I want to expose the existing count without touching how the bytes are hashed, written or accepted.

The natural vehicle is IProgress from the standard library. It fits an awaited method, it is what a console or window front end already knows how to consume, and the caller decides on which thread the updates land. An event on the verifier would be the other obvious route, but the verifier is handed around as an object and could serve more than one download, so an event would need some way of telling them apart. A per-call argument has no such problem.

The new parameter goes last, after the cancellation token, and defaults to null. That order looks slightly unusual, but existing callers pass four arguments by position, and the tests do the same with CancellationToken.None in fourth place. Putting progress before the token would break every one of them. With null, no reporter is created at all and each reporting call is skipped through the null-conditional operator, so the old path does the same work it does now.

For the total I use release.SizeBytes, the signed size, and not whatever length the server advertises. An HTTP response may omit its length entirely, and then a percentage based on it would be impossible. The signed size is always known before the first byte arrives, and it is the figure the package must match anyway. Progress is therefore always determinate and the caller never needs an "unknown size" state.

One trap is that a full byte count is easily mistaken for success. A package can reach 100 percent and still fail the hash comparison. So each update carries a stage. It is Downloading from the opening report through the last byte, and Completed only after File.Move has put the file under its final name. A front end that waits for Completed before saying "ready" cannot announce a package that is then refused. A body that ends early simply never produces that stage.

Frequency matters too. If reads deliver 81,920 bytes each, the same figure the file stream uses for its buffer, a 512 MiB package takes at least 6,554 of them, and one update per read would swamp a user interface for no benefit. I considered reporting only when the whole percentage changes, which is pleasantly deterministic, but one percent of the largest package is over 5 MiB, and on a slow link that means long gaps again. A minimum gap of 250 milliseconds gives a steady rhythm at any speed while data is flowing.

Three updates bypass that gap: the opening one at zero bytes, the one that reaches the signed size, and Completed. Take a 200,000-byte package arriving quickly as 81,920, 81,920 and 36,160 bytes. Under the present lines the caller sees only the returned path. Under the new lines, if everything lands within 250 milliseconds, the caller gets zero bytes, then 200,000 bytes at 100 percent, both as Downloading, and then Completed. The intermediate counts 81,920 and 163,840 are dropped. If the second read came later than the gap, 163,840 would be reported as 81 percent, because the percentage is rounded down. Rounding down also means that 100 never appears while a byte is missing.

The time remaining is a plain average over the whole download: elapsed time multiplied by missing bytes over received bytes. For a package of 100,000,000 bytes with 25,000,000 received after ten seconds, that gives thirty seconds at 25 percent. A moving window would follow speed changes more closely, but it needs stored samples and tuning, and a rough figure is all a progress line calls for. During the first second the estimate is null unless nothing is missing, because an average over a few reads swings wildly.

The estimate needs an upper limit as well, and not only for looks. Suppose one byte of a 512 MiB package has arrived after an hour. The formula gives roughly 1.9 trillion seconds, about 61,000 years, which is more than a TimeSpan can hold, so TimeSpan.FromSeconds would throw and an otherwise valid download would fail because of its progress display. I compute in double first and return null for anything over a day. Past that point the number tells a user nothing useful anyway.

Placement within the loop needs some care. The report comes after WriteAsync, so a count is announced only once those bytes have been handed to the output stream. By then totalBytes has also gone through the signed-size check earlier in the same iteration, as the new comment records, so no update can exceed the total. Elapsed time comes from a Stopwatch, because a change of the system clock during a long download must not distort the gap or the estimate.

A caller's own IProgress implementation may run synchronously, and then its cost and its exceptions fall inside this method. I do not swallow such exceptions, since hiding a caller's bug seems worse than surfacing it. If one is thrown during the loop, it leaves through the same catch as any other failure, which probably removes the temporary file; that is worth confirming. If it is thrown on Completed, the verified package is already in place although the call fails. The standard Progress class posts its callbacks and so does not normally raise either case, but the parameter documentation should say that handlers run inline and ought to be quick.

The throttling and the estimate live in a small private class, so the download loop gains a single call and remains readable. The update record and its stage are public, next to the verifier, because callers have to name them. The overview comment at the top of the file also gains a sentence, as it describes what the download method does from start to finish. The installer does not show progress merely because of this; passing a handler from there is a separate step.

Tests should use a synchronous IProgress that collects into a list, since Progress itself may deliver late. For a good package I would pin that the first update is zero bytes, that counts never fall, that one Downloading update reaches the signed size, and that the last is Completed at 100 percent. For a wrong hash or a short body, the exception type should stay InvalidDataException and Completed should be absent. The exact number of intermediate updates depends on timing and should not be asserted. The existing calls without a handler already cover the unchanged path.

@@ -5,7 +5,10 @@
  * BridgeRelease only if every field passes the shared validators. DownloadAndVerifyPackageAsync
  * runs those same validators again on the descriptor. It streams the package into a temporary file
  * while hashing it, and renames the file to its final name only after the size and SHA-256 match.
+ * A caller may pass a progress handler to follow the download; it is told separately when the
+ * bytes have arrived and when the verified file is in place.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -29,6 +32,19 @@
     /// Package cap of 512 MiB; any signed SizeBytes must fall between 1 and this value.
     /// </summary>
     private const long MaximumPackageBytes = 512L * 1024L * 1024L;
+    /// <summary>
+    /// Shortest gap between two progress reports while bytes are still missing.
+    /// </summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// No remaining time is estimated before this much of the download has been observed.
+    /// </summary>
+    private static readonly TimeSpan EstimateWarmup = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Estimates above this are withheld: they say nothing useful, and a nearly stalled download
+    /// could otherwise produce a value that does not fit in a TimeSpan.
+    /// </summary>
+    private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
     private static readonly Uri DefaultServer = new("https://releases.example/");
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
@@ -114,7 +130,19 @@
         return new BridgeRelease(payload.Product, payload.Version, payload.PackagePath, payload.Sha256, payload.SizeBytes);
     }
 
-    public async Task<string> DownloadAndVerifyPackageAsync(BridgeReleaseProduct product, BridgeRelease release, string downloadDirectory, CancellationToken cancellationToken)
+    /// <summary>
+    /// Downloads the package into the given folder, verifies it against the descriptor and returns
+    /// the path of the verified file.
+    /// </summary>
+    /// <param name="product">Product the package must belong to.</param>
+    /// <param name="release">Descriptor holding the signed size and SHA-256.</param>
+    /// <param name="downloadDirectory">Target folder; it is created when missing.</param>
+    /// <param name="cancellationToken">Cancels the download.</param>
+    /// <param name="progress">
+    /// Optional receiver of download progress. It is called inline between reads, so a handler that
+    /// runs synchronously should be quick, and an exception it throws fails the call.
+    /// </param>
+    public async Task<string> DownloadAndVerifyPackageAsync(BridgeReleaseProduct product, BridgeRelease release, string downloadDirectory, CancellationToken cancellationToken, IProgress<BridgeDownloadProgress>? progress = null)
     {
         // These are the same checks the manifest path applies, apart from schema and channel. They
         // run again because the descriptor is a parameter and may not have come from
@@ -140,6 +168,10 @@
             }
 
             await using Stream input = await response.Content.ReadAsStreamAsync(cancellationToken);
+            // Progress is measured against the signed size, which is known even when the server
+            // sends no Content-Length.
+            DownloadProgressReporter? reporter = progress is null ? null : new DownloadProgressReporter(progress, release.SizeBytes);
+            reporter?.ReportStarted();
             long totalBytes = 0;
             byte[] actualHash;
             await using (FileStream output = new(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, FileOptions.SequentialScan | FileOptions.Asynchronous))
@@ -165,6 +197,8 @@
 
                     hash.AppendData(buffer, 0, count);
                     await output.WriteAsync(buffer.AsMemory(0, count), cancellationToken);
+                    // totalBytes has passed the signed-size check above, so no report exceeds it.
+                    reporter?.ReportReceived(totalBytes);
                 }
 
                 await output.FlushAsync(cancellationToken);
@@ -182,6 +216,7 @@
             // The rename happens only after both checks pass, so the final path never holds
             // unverified bytes; a previous file with the same version name is replaced.
             File.Move(temporaryPath, packagePath, overwrite: true);
+            reporter?.ReportCompleted();
             return packagePath;
         }
         catch
@@ -293,4 +328,92 @@
         string PackagePath,
         string Sha256,
         long SizeBytes);
+
+    /// <summary>
+    /// Turns the running byte count of one download into throttled progress reports.
+    /// </summary>
+    private sealed class DownloadProgressReporter
+    {
+        private readonly IProgress<BridgeDownloadProgress> _progress;
+        private readonly long _signedBytes;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private TimeSpan _lastReport = TimeSpan.Zero;
+
+        public DownloadProgressReporter(IProgress<BridgeDownloadProgress> progress, long signedBytes)
+        {
+            _progress = progress;
+            _signedBytes = signedBytes;
+        }
+
+        public void ReportStarted() =>
+            _progress.Report(new BridgeDownloadProgress(BridgeDownloadStage.Downloading, 0, _signedBytes, null));
+
+        public void ReportReceived(long receivedBytes)
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            // The report that reaches the signed size is always sent, however soon it follows.
+            if (receivedBytes < _signedBytes && elapsed - _lastReport < ProgressInterval)
+            {
+                return;
+            }
+
+            _lastReport = elapsed;
+            _progress.Report(new BridgeDownloadProgress(BridgeDownloadStage.Downloading, receivedBytes, _signedBytes, EstimateRemaining(receivedBytes, elapsed)));
+        }
+
+        public void ReportCompleted() =>
+            _progress.Report(new BridgeDownloadProgress(BridgeDownloadStage.Completed, _signedBytes, _signedBytes, TimeSpan.Zero));
+
+        /// <summary>
+        /// Projects the average speed so far onto the missing bytes. For example, 25 of 100 MB
+        /// after 10 seconds gives 30 seconds.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(long receivedBytes, TimeSpan elapsed)
+        {
+            long missingBytes = _signedBytes - receivedBytes;
+            if (missingBytes > 0 && elapsed < EstimateWarmup)
+            {
+                return null;
+            }
+
+            double seconds = elapsed.TotalSeconds * missingBytes / receivedBytes;
+            if (seconds > LongestEstimate.TotalSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
 }
+
+/// <summary>
+/// Tells whether a bridge package is still on its way or ready for use.
+/// </summary>
+public enum BridgeDownloadStage
+{
+    /// <summary>
+    /// Bytes are arriving. Even at the full size the package is not verified yet.
+    /// </summary>
+    Downloading,
+    /// <summary>
+    /// The package passed its checks and has its final name.
+    /// </summary>
+    Completed,
+}
+
+/// <summary>
+/// One progress report of a package download. SignedBytes is the size from the release descriptor
+/// and is at least 1. EstimatedRemaining is null while no meaningful estimate exists.
+/// </summary>
+public sealed record BridgeDownloadProgress(
+    BridgeDownloadStage Stage,
+    long ReceivedBytes,
+    long SignedBytes,
+    TimeSpan? EstimatedRemaining)
+{
+    /// <summary>
+    /// Whole percentage, rounded down, so 100 appears only once every byte has arrived.
+    /// </summary>
+    public int Percent => (int)(ReceivedBytes * 100 / SignedBytes);
+}
